The spider's eyes always snap. When a different object becomes the one they follow, or when the spider is released, both eyes reach their new angle within a single frame, which looks mechanical. Let designers set, per spider in the inspector, how fast the eyes turn in degrees per second, going the shorter way round. The random eye jumps should stay instant, and a turn begun on release must run to its end. A reset during a turn should leave the eyes at the angle they were heading for. Spiders with no speed set must behave exactly as they do now.

Every eye movement here goes through RotateEye, which writes 180 plus the given angle straight into localEulerAngles.z of one or both eyes. Update calls it once per eye with the angle from that eye to the followed object, and ActionUp calls it for both eyes with -150. There is no notion of a rotation in progress: whatever angle comes in is the angle on screen in that frame.

For an object that drifts slowly this is fine, because the angle changes only slightly between frames. It shows when the angle itself jumps. Update follows the last entry in the dictionary, so a newly registered object can sit on the far side of the spider, and the eyes swing across at once. The release has the same problem, since the eyes may point anywhere before they are put at z 30.

What I want is a rate, so I add a serialized m_TurnSpeed in degrees per second. Its default is 0, and 0 or less means turning at once. That keeps every existing spider as it is, because an object saved without the field takes the default, and TurnEye then hands straight over to RotateEye with the same arguments.

A turn lasting several frames needs somewhere to remember its destination. I keep one goal per eye, as a nullable float holding the final z rotation, with null meaning the eye is at rest. The goals are separate because the two eyes get different angles while following and have different distances to cover. Null also matters before anything has happened: an eye that was never sent anywhere keeps the pose it has in the scene instead of drifting toward zero.

The obvious alternative is a coroutine that eases the eyes, since the class already runs coroutines. It fits badly. ActionUp and ResetState both call StopAllCoroutines, so a turn would have to be started after that call and could be cut off by the next one. While following, the destination also changes every frame, so the coroutine would be restarted or fed constantly. Advancing the goals at the end of Update avoids both problems, and it runs after the follow code has set them, so no frame is lost.

It would also be possible to step directly inside the follow branch without storing anything. That breaks when the followed object leaves the registry halfway through a turn: the branch stops running and the eyes freeze in between. Today they are already pointing at the object's last position by then. With stored goals they still get there, and the release, which issues its angle only once, works by the same route.

The random jumps are a different matter. The header comment describes them as jumps, and easing them would remove their character, so they keep using RotateEye. RotateEye therefore has to clear the goal of each eye it sets. Otherwise a jump during an unfinished turn would be dragged back toward the old goal on the following frame, though nothing had asked for that.

Take an eye resting at z 30 after a release, and an object directly above it, so the angle is 90 and the wanted z is 270. Under the present lines the eye is at 270 in that frame. With a speed of 180 and a frame of 0.02 seconds, the step is 3.6 degrees. The shorter way from 30 to 270 is 120 degrees downward, so the first frame gives 26.4 and the whole turn takes about two thirds of a second. With the speed at 0 the result is 270 at once, as before.

A release with the eyes at z 350 shows the wrap in the other direction. Now they jump to 30. At a speed of 90 they travel 40 degrees up through zero in a little under half a second. Goals can exceed 360 because 180 is added to the angle, and a plain numeric step would then sometimes go the long way round. Mathf.DeltaAngle and Mathf.MoveTowardsAngle both work on the wrapped difference, so a goal of 450 is treated the same as 90.

Each step starts from the rotation read back from the eye, so a turn begins wherever a jump or the scene left it. When the remaining difference fits within the step, I write the goal itself and clear it, which avoids overshoot and ends on the exact value. If someone sets the speed to 0 in the inspector during a turn, a step of zero would never finish, so Update passes infinity in that case and the turn completes on the next frame.

ResetState needs care as well. Today a release followed by a reset finds the eyes already at their release angle. With a slow turn, the reset could catch them halfway, and leaving them turning afterwards would be odd too. So the reset first completes any open turn. I do this before base.ResetState, so that whatever the base class does still happens after the eyes have their angle, in the same order as now. The comment in ActionUp about a z rotation of 30 has to say that it is where the eyes end up, and the header comment needs to mention the speed.

Tests should first pin the default: with the speed at 0, following and release reach their angle in the same frame. With a positive speed, they should check that one Update moves an eye by no more than speed times delta time, that 30 to 270 goes downward, and that a release turn ends at 30 when nothing is registered. Two more are worth having: a RotateEye call during a turn leaves no goal behind, and a reset during a turn puts both eyes at their goals. If an object is still registered after a release, Update overrides the release angle on the next frame, which the present code does as well.

@@ -3,7 +3,9 @@
  * Each eye's z rotation is set to 180 plus the angle from the eye to the target. A press plays a
  * neutral expression and starts two endless coroutines: random eye jumps every 0.5–1.5 s and a Wow
  * expression every 3 s. A release or a reset stops both coroutines, and a release also plays a
- * sound and sets both eyes to a fixed angle.
+ * sound and sends both eyes to a fixed angle. With a turn speed set, following and release turn the
+ * eyes at that speed instead of at once, while the random jumps always snap. A reset completes any
+ * turn still under way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 
     private Transform m_LeftEye;
     private Transform m_RightEye;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the eyes turn when following or released. 0 or less turns them at once.")]
+    private float m_TurnSpeed = 0f;
+
+    // The z rotation each eye is still turning to, or null when the eye is at rest.
+    private float? m_LeftGoal;
+    private float? m_RightGoal;
 
     protected override void Init()
     {
@@ -35,11 +45,14 @@
             // Takes the last entry in the dictionary's enumeration order.
             StandardDraggingPlacementModel toDrag = moveableObjects.Last().Value;
             float angle = GetRelativeAngle(((Vector2)m_LeftEye.position), ((Vector2)toDrag.GetTransform().position));
-            RotateEye(true, false, angle);
+            TurnEye(true, false, angle);
 
             angle = GetRelativeAngle(((Vector2)m_RightEye.position), ((Vector2)toDrag.GetTransform().position));
-            RotateEye(false, true, angle);
+            TurnEye(false, true, angle);
         }
+
+        // Runs without a target too, so that a turn begun on release reaches its end.
+        AdvanceTurns(m_TurnSpeed > 0 ? m_TurnSpeed * Time.deltaTime : Mathf.Infinity);
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
@@ -59,21 +72,65 @@
         // Ends both endless loops started in ActionDown.
         StopAllCoroutines();
         SoundManager.Instance.CreateAudio(CastleSounds.Floor1.SpiderRelease, 0, false, transform);
-        // This gives a z rotation of 30 on both eyes.
-        RotateEye(true, true, -150);
+        // Both eyes end at a z rotation of 30, at once or at the turn speed.
+        TurnEye(true, true, -150);
         
     }
 
+    // Sets the eyes at once and drops any turn they were still making.
     private void RotateEye(bool left, bool right, float angle)
     {
         if (left)
         {
+            m_LeftGoal = null;
             m_LeftEye.localEulerAngles = new Vector3(0, 0,180 + angle);
         }
         if (right)
         {
+            m_RightGoal = null;
             m_RightEye.localEulerAngles = new Vector3(0, 0, 180 + angle);
         }
+    }
+
+    // Sends the eyes to an angle at the turn speed, or at once when no speed is set.
+    private void TurnEye(bool left, bool right, float angle)
+    {
+        if (m_TurnSpeed <= 0)
+        {
+            RotateEye(left, right, angle);
+            return;
+        }
+        if (left)
+        {
+            m_LeftGoal = 180 + angle;
+        }
+        if (right)
+        {
+            m_RightGoal = 180 + angle;
+        }
+    }
+
+    private void AdvanceTurns(float maxStep)
+    {
+        m_LeftGoal = StepEye(m_LeftEye, m_LeftGoal, maxStep);
+        m_RightGoal = StepEye(m_RightEye, m_RightGoal, maxStep);
+    }
+
+    // Moves one eye the shorter way toward its goal. Returns the goal, or null once it is reached.
+    private float? StepEye(Transform eye, float? goal, float maxStep)
+    {
+        if (!goal.HasValue)
+        {
+            return null;
+        }
+        float current = eye.localEulerAngles.z;
+        if (Mathf.Abs(Mathf.DeltaAngle(current, goal.Value)) <= maxStep)
+        {
+            eye.localEulerAngles = new Vector3(0, 0, goal.Value);
+            return null;
+        }
+        eye.localEulerAngles = new Vector3(0, 0, Mathf.MoveTowardsAngle(current, goal.Value, maxStep));
+        return goal;
     }
 
     private float GetRelativeAngle(Vector2 origin, Vector2 TouchPoint)
@@ -109,6 +166,8 @@
 
     public override void ResetState()
     {
+        // Completes an unfinished turn, so the eyes do not stop halfway or move on after the reset.
+        AdvanceTurns(Mathf.Infinity);
         base.ResetState();
         StopAllCoroutines();
     }
